The touch registration and double tap code is harder to follow than what it does. RegisterClickable repeats the same check-then-attach step for each kind of touch interface. TapCounter tracks its progress in two separate booleans, which permit a combination that has no meaning, and its down handler restarts the first touch from two different branches. Please simplify both parts so that each rule is stated once and the possible stages of a tap are obvious. Behaviour must not change: the same handlers get attached in the same order, and double taps are recognised with the same timing.

There are two awkward spots here, and they share a cause: a simple rule is spelled out more than once. RegisterClickable asks whether the item implements ITouchDownIteractive and, if so, initialises a DownUntensilHandler; then it asks the same sort of question about ITochUpIteractive and a TapUtensilHandler. TapCounter describes how far a tap has got with isFirst and isSecond, and its OnPointerDown nests one condition inside another to reach only two outcomes.

In RegisterClickable, the only things that vary between the two blocks are the interface and the handler type. InitHandler already takes the handler as a type parameter, so the natural step is to let it take the interface too and perform the check itself. The pairing of interface and handler then reads as one line each, and the rule that a handler is attached only when the item implements the matching interface lives in a single place.

I considered a table mapping interface types to handler types, but that would mean reflection-style checks and a non-generic AddComponent, losing the compile-time constraint that a handler is a MonoBehaviour and an IINputHandler. Two generic calls keep that constraint and are shorter. I leave the interface parameter unconstrained, because the test is a plain type check on an IInteractiveObject and needs nothing more; demanding that it derive from IInteractiveObject would rest on declarations that I would first have to check.

The order of work has to survive. The down handler is still dealt with before the tap handler, and an item that implements both interfaces still gets both. An item that implements neither returns early from each call before the game object is touched, just as the present conditions skip it. An existing component is still reused and given Init again rather than duplicated, and the null comparison stays on a type constrained to MonoBehaviour, so it keeps Unity's meaning of null. Utensils such as Tray and ProductBowl call RegisterClickable with themselves and a game object, and that signature is untouched.

For TapCounter, the two booleans allow four combinations, but only three ever arise: nothing yet, a first touch, and a second touch in time. DoFirtsTouch sets isFirst and clears isSecond, DropTouches clears both, and isSecond is only set in a branch where isFirst already holds. A second touch without a first is therefore impossible, yet a reader has to check every assignment to learn that. One private enum with None, First and Second says it outright, and each transition becomes a single assignment.

A plain integer counter would be about as short, but it would mislead. A third down inside the threshold leaves the present state at second, so the number would not really be a count of touches. Named stages avoid that trap. None comes first in the enum so that a freshly constructed TapCounter starts there by default, matching the present booleans, which both start false.

OnPointerDown can then state its rule directly: if a touch is already under way and the threshold has not passed, this is the second touch; otherwise it is a new first one. Today DoFirtsTouch is called from both the late case and the untouched case, and the inner test is negated, which makes the reader invert it. I also rename the private isDoubleClick to isWithinThreshold, because the property only compares elapsed time with deltaDouble and knows nothing about how many touches there were. CheckIsDouble needs both facts, and with the old name it reads as though it asks the same question twice.

Take a threshold of 0.3 s, downs at 1.0 and 1.2 and a release at 1.25. At present the first down stores 1.0 and sets isFirst; at the second, 0.2 is within 0.3, so isSecond becomes true; at the release, 0.25 is still within 0.3 and CheckIsDouble returns true. With the new lines the stages go None, First, Second, the stored time is still 1.0, and the same comparison at the release gives true.

Now take downs at 1.0 and 1.5 with a release at 1.55. Both forms find 0.5 beyond the threshold at the second down, restart with 1.5 as the stored time, and return false at the release, since that touch is only a first one. A third down at 1.28 after 1.0 and 1.2 stays at the second stage in both forms and does not move the stored time, so a release at 1.35 is too late and is not a double tap.

A test should pin those sequences, plus a down after DropTouches, which must begin a new first touch even when the old time is still within the threshold. On the registration side, it should cover items with one interface, both and neither, and registering the same item twice on one game object, which must leave one handler of each kind. TapCounter reads Time.unscaledTime directly, so its timing cases probably belong in play mode. The public members DoFirtsTouch, DropTouches, OnPointerDown and CheckIsDouble keep their names and signatures, which matters because TapUtensilHandler holds a TapCounter of its own.

@@ -28,48 +28,56 @@
 		}
 
 		public static void RegisterClickable(IInteractiveObject interactiveItem, GameObject go) {
-			if (interactiveItem is ITouchDownIteractive) {
-				InitHandler<DownUntensilHandler>(interactiveItem, go);
-			}
-			if (interactiveItem is ITochUpIteractive) {
-				InitHandler<TapUtensilHandler>(interactiveItem, go);
-			}
+			InitHandler<ITouchDownIteractive, DownUntensilHandler>(interactiveItem, go);
+			InitHandler<ITochUpIteractive, TapUtensilHandler>(interactiveItem, go);
 		}
 
-		private static void InitHandler<T>(IInteractiveObject interactiveItem, GameObject go) 
-			where T : MonoBehaviour, IINputHandler {
-			var inputHandler = go.GetComponent<T>();
+		/// <summary>
+		/// Attaches THandler only if the item implements TItem. A handler that is already on the
+		/// object is reused and initialized again.
+		/// </summary>
+		private static void InitHandler<TItem, THandler>(IInteractiveObject interactiveItem, GameObject go)
+			where THandler : MonoBehaviour, IINputHandler {
+			if (!(interactiveItem is TItem)) {
+				return;
+			}
+			var inputHandler = go.GetComponent<THandler>();
 			if (inputHandler == null) {
-				inputHandler = go.AddComponent<T>();
+				inputHandler = go.AddComponent<THandler>();
 			}
 			inputHandler.Init(interactiveItem);
 		}
 
 		public class TapCounter {
 			private float downTime;
-			private bool isFirst;
-			private bool isSecond;
+			private TouchState touchState;
+
+			/// <summary>
+			/// How far the current tap sequence has got. None is the default for a new counter;
+			/// further downs within the threshold stay at Second.
+			/// </summary>
+			private enum TouchState {
+				None,
+				First,
+				Second
+			}
 
 			/// <summary>
 			/// Measured from the first down: with a 0.3 s threshold, downs at 1.0 and 1.2 and a
 			/// release at 1.25 make a double tap.
 			/// </summary>
-			private bool isDoubleClick => Time.unscaledTime - downTime <= deltaDouble;
+			private bool isWithinThreshold => Time.unscaledTime - downTime <= deltaDouble;
 
 			public bool CheckIsDouble() {
-				return isSecond && isDoubleClick;
+				return touchState == TouchState.Second && isWithinThreshold;
 			}
 
 			/// <summary>
 			/// A down that comes after the threshold restarts as a new first touch.
 			/// </summary>
 			public void OnPointerDown() {
-				if (isFirst) {
-					if (!isDoubleClick) {
-						DoFirtsTouch();
-					} else {
-						isSecond = true;
-					}
+				if (touchState != TouchState.None && isWithinThreshold) {
+					touchState = TouchState.Second;
 				} else {
 					DoFirtsTouch();
 				}
@@ -77,13 +85,11 @@
 
 			public void DoFirtsTouch() {
 				downTime = Time.unscaledTime;
-				isFirst = true;
-				isSecond = false;
+				touchState = TouchState.First;
 			}			
 			
 			public void DropTouches() {
-				isFirst = false;
-				isSecond = false;
+				touchState = TouchState.None;
 			}
 		}
 
